The flock client always reads returned flocks with the stock Newtonsoft.Json rules, and a caller has no say in it. Someone who wants an unexpected field to fail loudly, or who needs a custom converter for flock data, can only change the process-wide defaults, which affects unrelated code. Let a caller choose, per client instance, the JSON settings used to read flocks. The choice should apply equally to fetching one, listing, creating and updating. Clients that choose nothing must behave exactly as today, and request bodies and the delete result stay out of scope.

Four places turn the envelope's payload into flock objects, and all four do it the same way: they call ToString on Data and hand the text to JsonConvert.DeserializeObject with nothing else. Three ask for a Flock and one asks for an IEnumerable of Flock. Since no settings are passed, the only rules that can apply are the library's own defaults, or whatever the host process has put in JsonConvert.DefaultSettings. The constructors near the top take a base path or a Configuration, and neither signature offers anything about JSON.

The process-wide hook is a poor substitute. A program that wants strict reading of flocks would also get strict reading of every other document it parses through JsonConvert. Fetching the data separately and parsing it by hand is no better, because the return value carries a finished Flock and the text it came from is gone by then. The choice belongs on the client instance that does the reading.

So I add a settable property of type JsonSerializerSettings, FlockSerializerSettings, that is null until someone sets it. A property suits this better than another constructor parameter: the second constructor already has an optional argument, and changing its signature would disturb already compiled callers. An object initializer works with either constructor. I leave the interface alone, since it lives elsewhere and any other implementer would have to follow; code that holds only the interface sets the property when it builds the concrete client.

The default has to be harmless. The DeserializeObject overload that takes a string and a JsonSerializerSettings treats null settings as no settings, which is what the one-argument form does as well. Because the property has a declared type, passing it while null raises no overload ambiguity. Process-wide defaults also keep working beneath it: the library starts from them and then applies the explicit settings on top. A program that relies on that hook today therefore sees no difference as long as it leaves the new property unset.

I could pass the property at each of the four calls, but then four places have to remember it, and a fifth read added later could easily forget. A small private generic method, ParseFlockData, takes the envelope and returns the requested type, so the rule sits in one spot. It still calls ToString on Data, so an envelope without a payload fails with the same NullReferenceException as now. I deliberately do not soften that here, because it is a different question from how a present payload is read.

Take a payload of {"colour":"brown"} and suppose Flock declares no such member. Under the present lines the field is dropped silently and the caller gets a Flock with its members at their initial values. With the property left null, the new lines give the same object. With MissingMemberHandling set to Error, the same payload raises a JsonSerializationException, which is what someone checking for drift between client and server wants to see.

The list call behaves alike. A payload of [] gives an empty sequence before and after, with null settings or with the strict ones, since there is no member to reject. A payload of [{"colour":"brown"}] gives one Flock today and one with null settings, while strict settings make the whole call throw. One bad element loses the entire list, which is the ordinary behaviour of the library and can be relaxed through the Error handler in the same settings object.

Two limits deserve a place in the property's documentation. First, the settings govern only the payload: the envelope has already been read by the time Data exists, so date strings, for example, have probably been interpreted once before these settings apply. Second, two of the four sites read an envelope held in response and take their headers from localVarResponse; these are probably the create and update calls. If strict settings reject the answer there, the server has already replied, so the flock may well be stored even though the call throws. The exception is also Newtonsoft's own and not an ApiException. A caller who retries blindly could create a duplicate, hence the remark.

The delete result needs nothing, because it compares the envelope's Code with BaseApi.OkCode and never parses a payload. Request bodies go through a separate serialization step, probably in the API client, and I keep them out of this: changing what is sent touches the contract with the server, whereas this is purely about how a reply is interpreted locally.

Tests should pin down the default first: with the property unset, each of the four reads returns what it returns now for a payload containing an unknown field. Then, with strict settings, each of the four should throw on that payload, which proves no path was missed. A converter that marks the flocks it produces would confirm that the list applies it per element. Finally, two clients with different settings should read the same reply differently, showing that the choice stays with the instance.

@@ -45,6 +45,23 @@
         { }
         #endregion Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the settings used to read the flocks returned by the API. When null, which
+        /// is the default, the flocks are read with the default Newtonsoft.Json settings.
+        /// </summary>
+        /// <remarks>
+        /// The settings apply to the flocks returned by the get, list, create and update calls of
+        /// this instance. They do not apply to the response envelope or to request bodies.
+        /// A flock that the settings reject raises a Newtonsoft.Json exception, not an
+        /// <see cref="ApiException"/>. For create and update calls this happens after the server
+        /// has answered, so the flock may already be stored.
+        /// </remarks>
+        public JsonSerializerSettings FlockSerializerSettings { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
                 /// <summary>
@@ -173,8 +190,7 @@
                 apiResponse.Message, 
                 response.Headers.ToDictionary(
                     x => x.Name, x => x.Value.ToString()),
-                JsonConvert.DeserializeObject<Flock>
-                    (apiResponse.Data.ToString()));          
+                ParseFlockData<Flock>(apiResponse));
         }
 
         /// <summary>
@@ -272,8 +288,7 @@
                 apiResponse.Message, 
                 response.Headers.ToDictionary(
                     x => x.Name, x => x.Value.ToString()),
-                JsonConvert.DeserializeObject<IEnumerable<Flock>>
-                    (apiResponse.Data.ToString()));           
+                ParseFlockData<IEnumerable<Flock>>(apiResponse));
         }
 
         /// <summary>
@@ -390,8 +405,7 @@
                 response.Message,
                 localVarResponse.Headers.ToDictionary(
                     x => x.Name, x => x.Value.ToString()),
-                JsonConvert.DeserializeObject<Flock>
-                    (response.Data.ToString()));            
+                ParseFlockData<Flock>(response));
         }
 
         /// <summary>
@@ -526,8 +540,7 @@
                response.Message,
                localVarResponse.Headers.ToDictionary(
                    x => x.Name, x => x.Value.ToString()),
-               JsonConvert.DeserializeObject<Flock>
-                   (response.Data.ToString()));
+               ParseFlockData<Flock>(response));
         }
 
         /// <summary>
@@ -636,6 +649,29 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the payload of a response envelope using <see cref="FlockSerializerSettings"/>.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type to read, either a single flock or a sequence of flocks.
+        /// </typeparam>
+        /// <param name="envelope">
+        /// The response envelope whose Data holds the payload.
+        /// </param>
+        /// <returns>
+        /// The payload as an instance of the requested type.
+        /// </returns>
+        private T ParseFlockData<T>(ApiResponse envelope)
+        {
+            // Null settings give the same result as passing no settings at all.
+            return JsonConvert.DeserializeObject<T>(
+                envelope.Data.ToString(), FlockSerializerSettings);
+        }
+
+        #endregion Private Methods
+
         #region Interface Implementation
 
         /// <summary>
